When the invoice grid's rows are rebuilt and one line cannot be turned into a row, the rebuild stops without a word. The grid keeps only the rows made before that line, the page's totals have already been reset, and nothing tells the page that the invoice is incomplete. A short invoice that looks finished is worse than none. A failed rebuild should leave the rows and totals that were there before, or an empty grid with zero totals when there were none, and the page should be able to tell that the rows are out of date. Successful rebuilds should give the same rows and totals as today.

GenerateOrders clears the shared InvoiceInfo collection as its first real step, then zeroes the page's totals, then adds each row straight into that same collection as it is constructed. Everything sits inside one try whose catch is empty. The comment above it is frank about the result: an exception keeps the rows added before it and skips repoCompleted. So the method destroys the good state before it knows whether it can produce a new one, and that ordering is the root of the problem.

Take a grid showing four rows with a page total of 40.00. The page's list now holds five lines, the first two worth 10.00 and 15.00, and the third throws while its row is made. Today the four rows are gone, two new ones are in the collection, and the total is no longer 40.00. Each row is handed dgi, so it probably adds itself to the totals as it is constructed, which would leave 25.00. The other three lines are simply missing, and repoCompleted never runs. With the new order the collection still holds its four rows, the total is back at 40.00, and RowsAreCurrent is false.

The fix is to separate making the rows from showing them. BuildRows makes every row into a plain list, and GenerateOrders only clears and refills InvoiceInfo once that list is complete. I keep the same ObservableCollection object and refill it instead of assigning a new one, because a grid bound to the collection follows its change notifications. Swapping the object through a static property that raises no notification itself would probably leave the grid looking at the old rows.

The totals need separate care, because they live on the page and not in the list I am building. If the row constructor does add to them, as I infer from its receiving dgi and from the comment about values not being carried over, I cannot postpone the zeroing until after the build without wiping the new sums. So the zeroing stays ahead of row creation. BuildRows remembers the three values first and puts them back if anything throws, then rethrows so that GenerateOrders never reaches the clearing step.

Remembering the page's values blindly would be wrong in one case. The page code creates a new repository with itself as the argument in more than one place, so a page that already carries totals may well get a fresh repository, and with it a fresh empty collection. If that first build fails, restoring 40.00 beside an empty grid is just another mismatch. That is why the remembered values are zero whenever InvoiceInfo has no rows. On that path the failed build ends with no rows and zero totals, where today it could end with a fragment.

I considered carrying the earlier collection's rows over into a new repository so that this path also keeps something on screen. The collection is static and shared, so those rows may belong to a different page object, and showing them beside this page's totals would be misleading. An honest empty grid is the safer answer. Skipping only the bad line and carrying on is also tempting, but it gives an invoice that silently omits an item, which is exactly the fault I want to remove.

Keeping old rows has its own risk: they can be mistaken for the result of the latest list. Exceptions are swallowed today, and callers probably rely on the constructor and GenerateOrders not throwing, so I leave that behaviour alone and expose the outcome as the read-only property RowsAreCurrent. It goes to false when a rebuild starts and to true once the whole new set is in the collection. It is set before repoCompleted runs, so an exception from that callback does not mark a complete set of rows as stale; such an exception stays swallowed and the new rows and totals stay in place.

An empty list is not a failure. BuildRows returns no rows, the collection is cleared, the totals are zero, RowsAreCurrent becomes true, and repoCompleted is still not called because its condition now asks whether any rows were built. One gap remains: if a listener on the collection throws while the finished rows are being copied in, the grid can be left part filled. RowsAreCurrent stays false then, so the page can at least see it. Undoing a copy through the same throwing listener would be no more reliable, so I accept that.

On success there is one visible difference in order: rows are now all constructed before the grid is cleared, and the collection's notifications come together afterwards. The arguments passed to each row do not change, nor does their sequence. I should still check that the row constructor does not read the shared collection while it runs; it probably has no reason to.

A test should start from a good build, make a later line fail, and assert that the same row objects, the same three totals and a false RowsAreCurrent remain. A second should construct a repository on a page with non-zero totals and a failing line, and expect no rows and zero totals. A third should correct the line, call GenerateOrders again, and expect the full set, RowsAreCurrent true, and a single call to repoCompleted from that rebuild. The empty list deserves a small case as well, to fix that it counts as current and does not call back.

@@ -3,9 +3,11 @@
  * running totals first. The rows live in a static collection shared by every repository instance,
  * and the instance property the grid binds to exposes that same collection. The constructor
  * creates a fresh collection and fills it at once. GenerateOrders can be called again to rebuild
- * the rows from the page's current list.
+ * the rows from the page's current list. A rebuild that fails leaves the rows and totals as they
+ * were, and RowsAreCurrent tells whether the last rebuild went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MileDor.Views.Procurement;
 using Xamarin.Forms;
@@ -31,6 +33,14 @@
 
         }
 
+        /// <summary>
+        /// False when the last rebuild failed, so the rows do not reflect the page's current list.
+        /// </summary>
+        public bool RowsAreCurrent
+        {
+            get; private set;
+        }
+
         public ObservableCollection<InvoiceInfo> InvoiceInfoCollection
         {
             get { return InvoiceInfo; }
@@ -43,13 +53,51 @@
         public void GenerateOrders()
         {
           
-            // Any exception ends the rebuild silently, keeping the rows added before it and
-            // skipping repoCompleted.
+            RowsAreCurrent = false;
+
+            // Any exception ends the rebuild silently. If a row cannot be built, the earlier rows
+            // and totals stay, RowsAreCurrent stays false and repoCompleted is skipped.
             try
             {
                
 
+                // Built in full first, so the rows on show are only replaced by a complete set.
+                var rows = BuildRows();
+
                 InvoiceInfo.Clear();
+                foreach (var row in rows)
+                {
+                    InvoiceInfo.Add(row);
+                }
+                RowsAreCurrent = true;
+
+                // repoCompleted is called only when at least one row was built.
+                if (rows.Count > 0)
+                {
+                    dgi.repoCompleted();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for every line of the page's list, or puts the totals back and rethrows.
+        /// </summary>
+        private List<InvoiceInfo> BuildRows()
+        {
+            var rows = new List<InvoiceInfo>();
+
+            // With no rows on show the matching totals are zero, whatever the page still holds.
+            var hasRows = InvoiceInfo.Count > 0;
+            var previousTax = hasRows ? dgi.dtaxTotal : 0.0m;
+            var previousSub = hasRows ? dgi.dsubTotal : 0.0m;
+            var previousTotal = hasRows ? dgi.dtotal : 0.0m;
+
+            try
+            {
 
                 // Zeroes the page's totals before rebuilding, so values from a previous build are
                 // not carried over.
@@ -73,20 +121,20 @@
                     var id = dgi.gridList[i].itemID;
 
 
-                    InvoiceInfo.Add(new InvoiceInfo
+                    rows.Add(new InvoiceInfo
                     (POItem_Name, POItemqty, POItem_Price, Math.Round(POItem_TotalPrice, 2), POItem_Category, POItem_Supplier, GST_Col, unitSize, dgi, id));
 
 
                 }
 
-                // repoCompleted is called only when at least one row was built.
-                if (dgi.gridList.Count > 0)
-                {
-                    dgi.repoCompleted();
-                }
+                return rows;
             }
             catch (Exception)
             {
+                dgi.dtaxTotal = previousTax;
+                dgi.dsubTotal = previousSub;
+                dgi.dtotal = previousTotal;
+                throw;
 
             }
 
